The rocket bonus freezes the ball while a rocket flies and restores it when the last rocket explodes, but it does this silently. When the ball ends up stuck in place, or jumps back to a wrong position after an explosion, there is no trace of why. We need diagnostics that show the rocket counter and ball state at each launch, explosion, freeze and restore. They must also warn on the suspicious cases: an explosion with no matching launch, a restore of a ball that was never frozen, and a restore that happens during the short post-freeze pause. Verbose output should be switchable; warnings should always appear.

This component sits on the bat and sits between the fire button and the rocket explosion event. `btnLaunchRocket` increments `countStartRocket` and calls `SetStatusBall(true)`. If the ball's body is not kinematic, that saves the position and velocity, disables the collider and the start button, makes the body kinematic and starts `SmallPaused`. `RocketIsExploded` decrements the counter and calls `SetStatusBall(false)`, which restores everything only when the counter is exactly zero. All of this depends on launches and explosions pairing up, and nothing reports when they do not.

Several failure paths follow from these lines. The first is the counter. `RocketIsExploded` is subscribed to a static event, so any explosion decrements it, whether or not this bat launched anything. If the counter is 0 and an explosion arrives, it becomes -1. `SetStatusBall(false)` then does nothing, because -1 is not 0. A later launch brings the counter back to 0 and freezes the ball, and that rocket's explosion takes it to -1 again. The ball stays kinematic and the start button stays disabled for good. From outside this just looks like a frozen ball.

The second path is the restore guard, which only checks the counter. If the body was already kinematic when a rocket was launched, the freeze branch is skipped and `savePositionBall` and `vel` are never written. That is probably the case when the ball still rests on the bat before launch. When that rocket explodes, the counter reaches 0 and the ball is made dynamic at whatever stale position and velocity were stored last, possibly the zero defaults.

The third is in `SmallPaused`. It waits three frames and then unconditionally sets velocity to zero and position to the saved point. If the rocket explodes within those frames, the ball has already been restored with its old velocity, and the coroutine wipes that velocity out.

I do not want to change any of this behaviour in the same step. The caller only adds the component with `AddComponent<BallControlFromBonus>()`, and gameplay tuning may rely on the current timing. What I want is to make each of these situations visible. Warnings go through `Debug.LogWarning` and are always emitted, because each one points at a real inconsistency. Routine traces (launch, explosion, freeze, skipped freeze, restore, still waiting) go through `Debug.Log` behind a public bool that defaults to false. That keeps the console quiet unless someone enables the switch in the inspector. A public field matches how `velo` is already exposed. A component created via `AddComponent` gets false, so existing scenes see only the warnings.

To tell whether a restore undoes a freeze this class actually made, I need one extra piece of state, a private bool set to true when the freeze branch runs and cleared on restore. It exists only for diagnostics and feeds no decision in the game logic. Every message goes through two small helpers. They prefix the class name, append the counter, the `isKinematic` flag, current position and velocity, and the saved position, and pass `this` as the context object so clicking the log entry selects the bat. Reading `rb` in the helpers adds a dereference on the explosion path when the counter does not reach zero, because the surrounding code dereferences `rb` there only when the counter is exactly zero.

For the counter, the check goes in `RocketIsExploded` before the decrement, testing `countStartRocket <= 0`. The decrement and the call to `SetStatusBall(false)` still happen exactly as now. In `SetStatusBall(false)` the non-zero branch gets an info trace rather than a warning, because two overlapping rockets legitimately leave it at 1 for a while. In `SmallPaused` the warning fires after the three frames if `rb.isKinematic` is already false, right before the velocity is zeroed.

Two examples. Take two launches followed by two explosions. Today the first launch freezes the ball, the second skips the freeze because the body is already kinematic, the first explosion leaves the counter at 1, and the second restores. With the new code and verbose output on, the console shows a freeze, a "already kinematic" trace, a "counter not zero" trace with rockets=1, and a restore. No warnings appear. Now take a stray explosion with the counter at 0. Today it silently becomes -1. With the new code the warning prints with rockets=0 before the decrement, and every later explosion for that bat shows the counter below zero in its trace.

A test should pin down that the warnings appear in exactly these cases and nowhere else. That means an explosion at count 0, a restore when no freeze happened, and an explosion inside the three-frame window. It should also check that the ball's final position, velocity, kinematic flag, collider and button state are identical with the verbose switch on and off, since the logging must not alter any outcome.

@@ -15,6 +15,10 @@
     private int countStartRocket;
     public Vector2 velo;
     private Vector2 savePositionBall;
+    // Был ли мяч заморожен именно этим классом (только для диагностики)
+    private bool ballFrozenByRocket;
+    // Подробный лог запусков/взрывов ракет, предупреждения выводятся всегда
+    public bool logBallDiagnostics = false;
     private void Start()
     {
         ExplosionRocket.OnRocketExplosion += RocketIsExploded;
@@ -32,12 +36,18 @@
     public void btnLaunchRocket()
     {
         countStartRocket++;
+        LogInfo("Запуск ракеты");
         SetStatusBall(true);
     }
     // Срабатывает по событию ExplosionRocket при взрыве снаряда
     public void RocketIsExploded()
     {
+        if (countStartRocket <= 0)
+        {
+            LogWarn("Взрыв ракеты без соответствующего запуска, счётчик уйдёт в минус");
+        }
         countStartRocket--;
+        LogInfo("Взрыв ракеты");
         SetStatusBall(false);
     }
     // Устанавливаем состояние Ball
@@ -54,17 +64,33 @@
                 ballCollider.enabled = false;
                 rb.isKinematic = true;
                 StartCoroutine(SmallPaused());
+                ballFrozenByRocket = true;
+                LogInfo("Мяч заморожен на время полёта ракеты");
+            }
+            else
+            {
+                LogInfo("Мяч уже кинематический, позиция и скорость не сохранены");
             }
         }
         if (status == false)
         {
             if (countStartRocket == 0)
             {
+                if (!ballFrozenByRocket)
+                {
+                    LogWarn("Мяч не замораживался ракетой, восстанавливаются устаревшие позиция и скорость");
+                }
                 btnStartBall.interactable = true;
                 ballCollider.enabled = true;
                 rb.isKinematic = false;
                 rb.position = savePositionBall;
                 rb.velocity = vel;
+                ballFrozenByRocket = false;
+                LogInfo("Мяч восстановлен после взрыва ракеты");
+            }
+            else
+            {
+                LogInfo("Счётчик ракет не равен нулю, мяч не восстановлен");
             }
         }
     }
@@ -75,8 +101,32 @@
         yield return null;
         yield return null;
         yield return null;
+        if (rb.isKinematic == false)
+        {
+            LogWarn("Мяч восстановлен раньше окончания паузы, скорость будет обнулена");
+        }
         rb.velocity = Vector2.zero;
         rb.position = savePositionBall;
     }
+    // Диагностика: текущее состояние мяча и счётчика ракет
+    private string DescribeState()
+    {
+        return "rockets=" + countStartRocket +
+               ", kinematic=" + rb.isKinematic +
+               ", pos=" + rb.position +
+               ", vel=" + rb.velocity +
+               ", saved=" + savePositionBall;
+    }
+    private void LogInfo(string message)
+    {
+        if (logBallDiagnostics)
+        {
+            Debug.Log("[BallControlFromBonus] " + message + " (" + DescribeState() + ")", this);
+        }
+    }
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning("[BallControlFromBonus] " + message + " (" + DescribeState() + ")", this);
+    }
    
 }
